When an object cannot become visible because an ancestor is switched off, the activation helpers log only the object's bare name. Many objects in the scenes share names, so that line does not show which object or which ancestors were forced on. The "never encountered a null parent" warning also fires for a normal hierarchy that is exactly 99 levels deep. The unlocalized-string warning leaves out the key and sheet that failed. These diagnostics should identify the object, the ancestors that were changed and the failing lookup, and should warn only when something is really wrong.

Several diagnostics here are too thin to act on. `SetGameObjectActive` calls `SetActive` and then checks `activeInHierarchy`. If the object is still inactive, it logs "Need to do an SetToActiveUpHierarchy for gameObject " plus `gameObj.name` and hands off to `SetToActiveUpHierarchy`. That helper switches on the object and every ancestor, up to 100 of them. Callers such as the subtitle and alert code pass UI objects whose names are probably generic. A bare name, with no context object attached, gives little help in finding the culprit in the hierarchy window. The log also never says which ancestors were actually off.

The more serious problem is the warning at the end of `SetToActiveUpHierarchy`. The loop runs while `parent != null && count < 100`, so `count` goes up once per ancestor visited. When the cap is hit, `count` is 100 and `parent` is still non-null. The check is `count >= 99`, though. Take an object with exactly 99 ancestors: the loop visits all 99, `parent` becomes null, and the loop ends normally with `count` at 99. The warning still claims that no null parent was found. With more than 100 ancestors, `count` ends at 100 and the warning is correct. So the condition gives a false alarm at two depths. It also cannot tell the two cases apart, because it looks at the counter instead of the thing that actually decides it: whether `parent` is still non-null after the loop. Testing `parent != null` is exact. The loop can only stop with a non-null parent when it has run out of its 100 steps.

For the activation path, I want one helper that builds a "Root/Child/Leaf" string by walking `transform.parent`. It returns "<null>" for a null object so that a log line never throws. Its walk uses the same 100-step cap as the existing loop, so a broken hierarchy cannot hang the logging. It inserts parent names at the front of a `StringBuilder`, which needs `System.Text`. I keep it private. Callers have no need for it, and making it public would add surface that other files might start to rely on. I place it right after the constructor, just before the first of the two methods that use it.

In `SetGameObjectActive`, the existing log line keeps its wording but shows the full path instead of the name. It also passes `gameObj` as the context argument of `Debug.Log`, so clicking the console entry selects the object. I considered also finding the first inactive ancestor here. `SetToActiveUpHierarchy` is the place that actually touches the ancestors, though, so reporting them there covers direct callers of that method too and avoids walking the chain twice.

Inside the loop I check `activeSelf` on each parent before calling `SetActive (true)`. Names of parents that were off go into a `StringBuilder`, joined with ", ". After the loop, if anything was collected, one `Debug.Log` says which ancestors of the object were turned on. If none were off, nothing extra is logged. That happens when `SetToActiveUpHierarchy` is called on an object whose parents are all already active, and it keeps the console quiet for the common case. Activation itself does not change: every ancestor still gets `SetActive (true)` in the same order, and `activeSelf` is only read. The comment about walking at most 100 ancestors stays true.

The warning becomes conditional on `parent != null` and now includes the number of ancestors walked and the object's path, with the object as context. For a runaway chain the path is itself capped at 100 parents, which is fine for a message that is already saying the chain is abnormal.

`LocalizedString` only warns when `ShowWarningsForUnlocalizedButtons ()` returns true, and today it returns false. I leave that gate alone, so runtime behaviour does not change. When someone flips the gate, the current message "Unlocalized string for " plus the default text is weak. Several keys can share a default such as "Continue", and it does not say whether the lookup returned null or the literal "empty". I add the key, the sheet and which of those two cases occurred. The fallback logic and the returned value are untouched. The tests expecting "Activer la vibration" and "Continue" get the same strings as before.

Here are two examples. A label directly below a disabled "HUD" object: today the log reads "...for gameObject SubtitleLabel". Afterwards it reads "...for gameObject Canvas/HUD/SubtitleLabel", followed by "SetToActiveUpHierarchy turned on ancestors of SubtitleLabel: HUD". An object with 99 ancestors: today it produces the "never encountered a null parent" warning. Afterwards it produces none, because `parent` is null when the loop exits.

No caller signature or return value changes. A test should pin two things. An object at depth 99 must not raise the warning, and a chain longer than 100 must raise it. Alongside that, a test can check that activation still leaves `activeInHierarchy` true for an object under an inactive parent.

@@ -1,9 +1,29 @@
+using System.Text;
 using UnityEngine;
 
 public class LPUnityUtilities
 {
 	public LPUnityUtilities ()
 	{
+	}
+	
+	/// <summary>
+	/// Builds a "Root/Child/Leaf" style path for log messages so the object can be found in the hierarchy.
+	/// </summary>
+	private static string GetHierarchyPath (GameObject gameObj)
+	{
+		if (gameObj == null) {
+			return "<null>";
+		}
+		StringBuilder path = new StringBuilder (gameObj.name);
+		Transform parent = gameObj.transform.parent;
+		int count = 0;
+		while (parent != null && count < 100) {
+			path.Insert (0, parent.name + "/");
+			parent = parent.parent;
+			count++;
+		}
+		return path.ToString ();
 	}
 	
 	/// <summary>
@@ -16,7 +36,7 @@
 		gameObj.SetActive (active);
 		
 		if (active && !gameObj.activeInHierarchy) {
-			Debug.Log ("Need to do an SetToActiveUpHierarchy for gameObject " + gameObj.name);	
+			Debug.Log ("Need to do an SetToActiveUpHierarchy for gameObject " + GetHierarchyPath (gameObj), gameObj);
 			SetToActiveUpHierarchy (gameObj);
 		}
 	}
@@ -36,14 +56,24 @@
 		gameObj.SetActive (true);
 		Transform parent = gameObj.transform.parent;
 		int count = 0;
+		StringBuilder switchedOn = new StringBuilder ();
 		// Walks at most 100 ancestors to stop an unexpectedly deep chain.
 		while (parent != null && count < 100) {
+			if (!parent.gameObject.activeSelf) {
+				if (switchedOn.Length > 0) {
+					switchedOn.Append (", ");
+				}
+				switchedOn.Append (parent.name);
+			}
 			parent.gameObject.SetActive (true);
 			parent = parent.parent;
 			count++;
 		}
-		if (count >= 99) {
-			Debug.LogWarning ("Something went very wrong in SetToActiveUpHierarchy, never encountered a null parent");
+		if (switchedOn.Length > 0) {
+			Debug.Log ("SetToActiveUpHierarchy turned on ancestors of " + gameObj.name + ": " + switchedOn.ToString (), gameObj);
+		}
+		if (parent != null) {
+			Debug.LogWarning ("Something went very wrong in SetToActiveUpHierarchy, never encountered a null parent after " + count + " ancestors of " + GetHierarchyPath (gameObj), gameObj);
 		}
 	}
 	
@@ -72,7 +102,8 @@
 		string translatedString = Language.Get (stringKey, sheetKey);
 		if (translatedString == null || translatedString.Equals ("empty")) {
 			if (ShowWarningsForUnlocalizedButtons ()) {
-				Debug.LogWarning ("Unlocalized string for " + defaultString);
+				string reason = translatedString == null ? "no entry found" : "entry is \"empty\"";
+				Debug.LogWarning ("Unlocalized string for " + defaultString + " (key '" + stringKey + "', sheet '" + sheetKey + "', " + reason + ")");
 			}
 			return defaultString;
 		} else {
